The price grid always marks a client price that differs from the catalogue price with a hard-coded tomato-red fill. It also always shows a tooltip with the catalogue price over such cells. A screen that hosts the grid cannot tone down or turn off the colour, for example for printing, a different colour scheme or a read-only overview, and it cannot suppress the tooltips. Hosting forms and the designer should be able to switch the highlight on or off, pick its colour, and switch the catalogue-price tooltips on or off. The defaults must keep today's look and behaviour.

The grid marks price differences in two ways. CustomDrawCell fills the cell with Brushes.Tomato when the cell value is a CarClientPrice, its CatalogPrice differs from its ClientPrice, and the ClientPrice is not null. It then leaves e.Handled false so the default text is drawn over the fill. Separately, toolTipController_GetActiveObjectInfo builds a "Katalógova cena: … €" tooltip for any day-price cell whose two prices differ, or a dash when the catalogue price is null. Neither behaviour can be configured. The colour is a literal brush, and the tooltip handler runs unconditionally once the constructor attaches it.

The control is marked [ToolboxItem(true)] and is placed on a view through the designer, since a designer file declares a field of this type. So the natural place for the choice is public properties on the control itself. A designer can set them in the property grid, and code can toggle them at runtime. I want three properties. HighlightDifferentPrices is a bool, default true. DifferentPriceColor is a Color, default Color.Tomato. ShowCatalogPriceToolTips is a bool, default true. Each gets a DefaultValue attribute so the designer does not serialise unchanged values. Each gets a Category so it groups sensibly. DefaultValue(typeof(Color), "Tomato") is the usual form for a colour default. System.ComponentModel and System.Drawing are already imported, so no new using is needed.

One alternative is to let callers hook CustomDrawCell on the view themselves. That does not work well here. The view is created internally through the registrator, detail views are registered dynamically in myGridControl_ViewRegistered, and our own handler already paints the fill before any caller's handler would run. Another alternative is to expose the ToolTipController so callers can detach handlers. That leaks an implementation detail for what is really a yes/no choice. Simple properties checked inside the existing handlers keep the logic where it already lives. They also cover master and detail views alike, because both handlers serve every view this control creates.

For painting, I replace Brushes.Tomato with a SolidBrush built from the configured colour inside a using block. Brushes.Tomato is a shared system brush that must not be disposed. A brush made from an arbitrary Color is ours, and it must be released after the fill. Creating a brush per highlighted cell is cheap, and it avoids keeping a cached brush in sync with the property and disposing it in Dispose. The whole condition gains a leading check of highlightDifferentPrices. I also skip the fill when the colour is Color.Empty, because that is what a designer user gets after clearing the colour field, and filling with an empty colour makes no sense. The existing comment names the tomato fill, so I reword it to speak of the highlight fill and mention that it can be switched off. Otherwise the comment becomes false.

For the tooltips, the handler returns immediately when ShowCatalogPriceToolTips is false. It does this right after info is declared and before GetViewAt and CalcHitInfo are called. The other early exits in that method already leave e.Info untouched, so returning early gives the same result as "no tooltip for this position". The ToolTipController stays attached either way, so toggling the property at runtime needs no re-subscription. It also leaves the unsubscription in Dispose valid.

Changing the highlight properties should show up at once, not only on the next repaint caused by something else. Both setters ignore an unchanged value and otherwise call Invalidate on the control. Detail views are drawn inside the grid control's client area, so invalidating the control repaints every visible view. Control.Invalidate comes from the Windows Forms base class and is safe at design time too. The tooltip setter needs no repaint, because the next hover simply consults the flag.

Nothing in the data path changes. The DataSource setter, the unbound column data, the column creation in ViewRegistered and the focus syncing are all untouched. The defaults reproduce exactly the current behaviour, so the existing designer declaration and any current screen look the same without modification.

Take an example cell whose CatalogPrice is 50 and ClientPrice is 45, assuming both are probably nullable numbers. Today it is filled tomato-red, and hovering shows "Katalógova cena: 50 €". With default property values it looks and behaves identically. With HighlightDifferentPrices set to false, the cell is drawn plainly and the tooltip still appears. With DifferentPriceColor set to LightYellow, the fill is light yellow. With ShowCatalogPriceToolTips set to false, the fill remains but hovering shows nothing.

Now take a cell with CatalogPrice 50 and ClientPrice null. Today it is never filled because of the inner null check, yet it still gets the "Katalógova cena: 50 €" tooltip, because the tooltip compares only for inequality. That asymmetry stays as it is, since the task does not ask to change which cells qualify. Only the two new switches gate the two existing behaviours. A cell whose prices are equal, for example 40 and 40, gets neither fill nor tooltip before and after.

A test should pin down several things. The three properties default to true, Tomato and true. Painting a differing cell with defaults fills with the Tomato colour. Switching the highlight off, or setting the colour to Color.Empty, produces no fill while the text is still drawn. A custom colour is used for the fill. With tooltips off, GetActiveObjectInfo leaves e.Info null over a differing cell, and with tooltips on it still produces the "Katalógova cena" text and the dash variant for a null catalogue price.

@@ -92,6 +92,11 @@
 		// create custom tooltips for gridview
 		private ToolTipController toolTipController = new ToolTipController();
 
+		// price difference indication settings, defaults keep the original look
+		private bool highlightDifferentPrices = true;
+		private Color differentPriceColor = Color.Tomato;
+		private bool showCatalogPriceToolTips = true;
+
 		public CarClientGridControl()
 		{
 			// attach a ToolTipController to the Grid Control
@@ -117,10 +122,59 @@
 			this.FocusedViewChanged -= new ViewFocusEventHandler(gridControl1_FocusedViewChanged);
 		}
 
+		/// <summary>
+		/// Fills cells whose client price exists and differs from the catalogue price.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool HighlightDifferentPrices
+		{
+			get { return highlightDifferentPrices; }
+			set
+			{
+				if (highlightDifferentPrices == value)
+					return;
+
+				highlightDifferentPrices = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Fill colour for cells whose client price differs from the catalogue price.
+		/// Color.Empty draws no fill.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Tomato")]
+		public Color DifferentPriceColor
+		{
+			get { return differentPriceColor; }
+			set
+			{
+				if (differentPriceColor == value)
+					return;
+
+				differentPriceColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Shows the catalogue price in a tooltip over cells whose client price differs from it.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		public bool ShowCatalogPriceToolTips
+		{
+			get { return showCatalogPriceToolTips; }
+			set { showCatalogPriceToolTips = value; }
+		}
+
 		private void toolTipController_GetActiveObjectInfo(object sender,
 			DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
 		{
 			ToolTipControlInfo info = null;
+
+			// catalogue price tooltips switched off -> leave e.Info untouched
+			if (!showCatalogPriceToolTips)
+				return;
 
 			CarClientGridView gView = this.GetViewAt(e.ControlMousePosition) as CarClientGridView;
 
@@ -176,11 +230,14 @@
 
 		void CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
 		{
-			// Tomato fill marks a client price that exists and differs from the catalogue; a null
-			// client price is never filled.
-			if (e.CellValue is CarClientPrice && (e.CellValue as CarClientPrice).CatalogPrice != (e.CellValue as CarClientPrice).ClientPrice)
+			// The highlight fill marks a client price that exists and differs from the catalogue; a null
+			// client price is never filled. The fill is skipped when highlighting is switched off
+			// or no colour is set.
+			if (highlightDifferentPrices && !differentPriceColor.IsEmpty &&
+				e.CellValue is CarClientPrice && (e.CellValue as CarClientPrice).CatalogPrice != (e.CellValue as CarClientPrice).ClientPrice)
 					if ((e.CellValue as CarClientPrice).ClientPrice != null)
-						e.Graphics.FillRectangle(Brushes.Tomato, e.Bounds);
+						using (SolidBrush brush = new SolidBrush(differentPriceColor))
+							e.Graphics.FillRectangle(brush, e.Bounds);
 
 			// Handled stays false so the default text is drawn over the fill.
 			e.Handled = false;
